The converter test cannot tell a by-text enum converter from a by-value one. The shared `Hand` enum gives each member the same numeric value as the `Side` member of the same name. So `SameTextEnumConverter` and `SameValueEnumConverter` return identical results on every input. The test would also pass if the service ran the wrong converter for a pair, or the opposite direction's converter.

The fixture should make text and value matching disagree. The conversion asserts should then fail whenever the wrong kind of matching or the wrong registered converter is used. The XML and text tests should show that enums round-trip by name.

The test file declares two enums at the top. `Side` is `{ Left, Right }`, so `Left` is 0 and `Right` is 1. `Hand` is `{ Right = 1, Left = 0 }`. Its doc comment says this is deliberate: a `Side` and the `Hand` of the same name "match both by text and by value". That is exactly the trouble. The converting-service test registers a `SameTextEnumConverter<Side, Hand>` and a `SameValueEnumConverter<Hand, Side>`. It then checks that `Side.Right` becomes `Hand.Right` and that `Hand.Right` becomes `Side.Right`.

With the current values, matching by name and matching by number agree for every member. Both asserts pass whichever kind of converter does the work. The test is named `ServicePicksTheConverterOfBothTypes`, but it cannot detect several faults:
- the service choosing a converter by its target type alone;
- the service running the Hand-to-Side converter for a Side-to-Hand request;
- a `SameTextEnumConverter` that quietly casts the underlying value.

Take `Side.Right` under the present enums. By text it maps to `Hand.Right`. By value it is 1, which is also `Hand.Right`. Any mix-up yields the expected answer, so the fixture hides the bug it should catch.

The fix belongs in the fixture. I will keep the member names and swap the numbers, giving `Hand { Right = 0, Left = 1 }`. Now `Side.Right` (1) and `Hand.Right` (0) share a name but not a value. Each `Side` member's value belongs to the other-named `Hand` member.

I considered an extra `Hand` member with no `Side` counterpart, for example a third name at value 2. I rejected it. What a same-value converter does with an unmatched value is not pinned down anywhere in these tests, so I would have to guess an exception type. Swapping the two existing values is enough to separate the two matching rules, and every input keeps a defined answer under both rules.

Under the new values, the Side-to-Hand direction still goes by text:
- `Side.Right` gives `Hand.Right`;
- `Side.Left` gives `Hand.Left`.

The Hand-to-Side direction goes by value:
- `Hand.Right` is 0, which is `Side.Left`;
- `Hand.Left` is 1, which is `Side.Right`.

So the existing assert `Assert.Equal(Side.Right, service.Convert<Hand, Side>(Hand.Right))` must become `Side.Left`. This is not loosening a check. The old expectation was only right because the two rules happened to coincide. The new one holds only if the value rule is applied.

I will also assert both members in both directions. I will add a round trip: `Side.Right` through the text converter gives `Hand.Right`, and back through the value converter gives `Side.Left`. A single line then shows that the two registered converters really are different converters chosen by exact pair. Under the old enums that round trip would have landed back on `Side.Right` and proved nothing.

The last assert expects `Update(Side.Left, Hand.Left)` to throw `InvalidOperationException`. It depends on the types, not the values, so it stays as it is. The `int`-to-`string` miss and the string and list converters are untouched.

The doc comment on `Hand` will be false once the values swap, so it has to be rewritten. The new comment says the names match but the values are swapped, and why that matters. The file header says the two enums are shared by the XML, text and converter tests. Today only the converter test uses `Hand`, so that sentence is partly untrue. Rather than narrow the header, I will put `Hand` to work in the XML and text tests, where the swapped values sharpen what those tests already claim.

The XML test writes `Side.Right` as a child, and its own comment says the child holds the text `Right`. If `GetEnumFromChild` reads enums by name, then `GetEnumFromChild<Hand>("side")` must return `Hand.Right`. If it were value-based, it would return `Hand.Left`, since `Side.Right` is 1. Adding that read shows the enum is stored and read back by name. I will also assert the raw child text is `"Right"`, so the stored format is pinned, not just the round trip.

The text test already checks `"right".TryParseEnum(out Side side, true)`. The same call with `out Hand hand` should give `Hand.Right`, whose value is 0 rather than `Side.Right`'s 1. Parsing by name yields the right member regardless of its number. The case-insensitive flag is the same one the existing line uses, so nothing new is assumed about the helper.

I need to check that nothing else depends on `Hand`'s numeric values. Within this file, `Hand` appears only in the converter test and in the two new reads. None of the remaining asserts casts it to an integer. There is a `Hand = 16` in another part of the program, but it is an enumerator in a separate enumeration in a different project. It has nothing to do with this test namespace's type and is unaffected.

`Side` itself does not change, so the XML write of `Side.Right` and the existing `Side` parse keep their current expectations. The test methods keep their names, and all previous checks remain or become strictly stronger.

After the change, the converter test fails if either enum converter matches by the wrong rule. It also fails if the service runs the converter registered for the opposite direction, because each direction now gives a different member for the same name. The XML and text tests fail if enum reading or parsing goes by number instead of by name. The comments at each place state the values involved, so a reader sees why `Hand.Right` turns into `Side.Left`.

@@ -2,7 +2,9 @@
  * Tests for the general GalreTia helpers: XML element and attribute extensions, culture-aware text
  * parsing and formatting, LINQ helpers, unit conversions, argument guards, GUID, clock and clone
  * generators, and a converting service. Each test class is independent and builds its own inputs.
- * The two enums declared first are shared by the XML, text and converter tests. The asserts pin
+ * The two enums declared first are shared by the XML, text and converter tests; their members have
+ * the same names but swapped values, so matching by name and matching by value give different
+ * results and the tests can tell the two apart. The asserts pin
  * down edge behaviour such as defaults on empty input, the rounding of written values and which
  * exception each failure raises.
  */
@@ -24,10 +26,12 @@
 {
     public enum Side { Left, Right }
     /// <summary>
-    /// Hand lists its members in the opposite order to Side but gives them the same numeric values,
-    /// so a Side and the Hand of the same name match both by text and by value.
+    /// Hand has the same member names as Side but swaps their numeric values, so a Side and the
+    /// Hand of the same name match by text only: Side.Right is 1 while Hand.Right is 0. A
+    /// conversion by text and a conversion by value therefore give different members, which lets
+    /// the tests tell the two kinds of enum matching apart.
     /// </summary>
-    public enum Hand { Right = 1, Left = 0 }
+    public enum Hand { Right = 0, Left = 1 }
 
     public class XmlTests
     {
@@ -48,6 +52,10 @@
             var read = XElement.Parse(root.ToString());
             Assert.Equal(2.5, read.GetDoubleFromChild("length"));
             Assert.Equal(Side.Right, read.GetEnumFromChild<Side>("side"));
+            // Enums are written by name, so the same text reads back as the Hand of that name even
+            // though the value of Side.Right is that of Hand.Left.
+            Assert.Equal("Right", read.Element("side").Value);
+            Assert.Equal(Hand.Right, read.GetEnumFromChild<Hand>("side"));
             Assert.Equal(new[] { 1, 2, 3 }, read.Elements("load").Select(e => e.GetInt()));
             Assert.Equal(id, read.GetGuidFromAttribute("id"));
             Assert.Equal("1.23", read.Attribute("rounded").Value);
@@ -82,6 +90,9 @@
             // The last argument makes the enum match ignore case.
             Assert.True("right".TryParseEnum(out Side side, true));
             Assert.Equal(Side.Right, side);
+            // Matching is by name, not by value: right parses to Hand.Right, whose value is 0.
+            Assert.True("right".TryParseEnum(out Hand hand, true));
+            Assert.Equal(Hand.Right, hand);
             // With zero decimals, 1234.5 becomes a mantissa of 1 with a three-digit exponent.
             Assert.Equal("1E+003", 1234.5.ConvertToExponentialNotation(0));
             Assert.Equal("2.50", 2.5.ConvertToFixedPointNotation(2));
@@ -212,7 +223,8 @@
         {
             var target = new List<int>();
             // A converter is chosen by its pair of source and target types; each delegate
-            // converter supplies a function used by Convert and an action used by Update.
+            // converter supplies a function used by Convert and an action used by Update. The two
+            // enum converters are registered for opposite directions and match by different rules.
             IConvertingService service = new ConvertingService(
                 new DelegateConverter<string, int>(int.Parse, (s, n) => { }),
                 new DelegateConverter<int, List<int>>(n => new List<int> { n }, (n, list) => list.Add(n)),
@@ -224,8 +236,17 @@
             // existing list.
             service.Update(7, target);
             Assert.Equal(new[] { 7 }, target);
+            // Side to Hand goes by text and Hand to Side by value. The values of the two enums are
+            // swapped, so each direction only gives these members if the service runs the
+            // converter registered for that exact pair.
             Assert.Equal(Hand.Right, service.Convert<Side, Hand>(Side.Right));
-            Assert.Equal(Side.Right, service.Convert<Hand, Side>(Hand.Right));
+            Assert.Equal(Hand.Left, service.Convert<Side, Hand>(Side.Left));
+            // Hand.Right has the value 0, which is Side.Left, and Hand.Left has 1, which is
+            // Side.Right.
+            Assert.Equal(Side.Left, service.Convert<Hand, Side>(Hand.Right));
+            Assert.Equal(Side.Right, service.Convert<Hand, Side>(Hand.Left));
+            // A round trip through both converters therefore does not come back to the start.
+            Assert.Equal(Side.Left, service.Convert<Hand, Side>(service.Convert<Side, Hand>(Side.Right)));
             // No converter is registered from int to string.
             Assert.Throws<InvalidOperationException>(() => service.Convert<int, string>(1));
             // A Side to Hand converter is registered, yet the test expects Update on that pair to
